A control room hint can carry the id of a run and of an operation, but its target text only ever names the console, queue, stage and filter. Two hints about different runs in the same queue and stage therefore read exactly alike, and an operator cannot tell from that text which run to open.

A hint should be able to opt in to having its run and operation named in the target text, recognisable as such and in a sensible position. Hints that do not opt in, or that have no ids, must keep the text they have today.

The target text of a hint is built from four fields: console, queue, stage and filter. The comment on the record says so directly, and adds that the run id and the operation id are carried but not read. So the hint holds the most precise part of its own target and keeps quiet about it. Whoever reads the text gets the neighbourhood of the problem, not the thing itself.

A concrete case shows the gap. Take a hint with console "Jobs", a blank queue, run id "42", stage "Load", operation id "7" and filter "failed". Today that gives "Jobs / Load / failed". A second hint that differs only in having run id "43" gives the same "Jobs / Load / failed". Side by side, the two target texts are indistinguishable, although the data to separate them is in both records.

The simplest cure is to add both ids to the text for every hint, but I don't want that. A hint about a whole queue may still carry a run id as an example or for navigation, and naming it would make the hint look narrower than it is. It would also change the text of every hint that has an id, without anyone having chosen it. The code that creates the hint is probably the best judge, so the choice belongs on the hint, and it starts out off.

That leaves the form of the choice. An extra optional positional parameter would sit naturally beside TargetStage and TargetOperationId, which already default to null. On a positional record, though, each parameter also becomes part of the deconstruction, so one more would break any code that takes a hint apart by position. An init-only boolean property, ShowTargetIds, avoids that. The state builder creates hints through the constructor, and those calls keep compiling; a hint that wants its ids named adds an object initializer, or a with expression on a copy.

A separate second text property is the other candidate. It would let a view pick the long or the short form, but then each view has to know which hints deserve the long one, and every place that reads TargetText needs a decision. With the option on the hint, whatever already reads TargetText picks up the fuller wording by itself. I find that the better fit for a record whose purpose is to hold display data.

The position of the new parts matters as well, because the text reads like a path. I put the run after the queue and before the stage, and the operation after the stage and before the filter. The whole sequence is then console, queue, run, stage, operation, filter, which goes from the wide place to the narrow one and leaves the filter last, where it is now. Putting both ids at the end would be less work to explain in code, but it would place the run behind a stage that lies inside it.

The ids also need a label. A bare "42" between slashes could pass for a queue or a stage name, and if only one of the two ids is present, nothing would say which one it is. So they appear as "run 42" and "operation 7". With the option on, the example hint gives "Jobs / run 42 / Load / operation 7 / failed", and its sibling gives "Jobs / run 43 / Load / operation 7 / failed". With the option off, both still give "Jobs / Load / failed".

Both ids go through the same three rules: show only when asked, skip when blank, put the label in front. I keep these in one small private helper, AddTargetId, so that the run and the operation cannot drift apart. It takes a nullable id because TargetOperationId may be null, and it uses the same IsNullOrWhiteSpace test as the other fields. The id itself goes in untrimmed and at full length, since the other parts are not trimmed either and a shortened id would be of little use for finding a run.

The blank cases follow from that. A hint that opts in but has neither id reads as it does now. One with only a run id gains only the run part. If every other field is blank and the run id is "42", the text is just "run 42", with no separator, because the join sees a single part. If nothing at all is usable, the result stays the empty string.

There are two side effects I accept. ShowTargetIds is a stored property of a record, so it takes part in equality: two hints that agree in everything else but differ in this option are no longer equal, which is reasonable, since they can display different text. The generated ToString also lists the new property, for hints that leave it off too. That string is a debugging aid, but I still need to check that nothing compares or stores it.

Three comments become wrong with this and have to move along with the code: the overview at the top, the record summary that calls the ids unread, and the summary of TargetText that lists four parts. The script path and the action kind remain unread, so the record summary keeps saying that about them. The worked example inside the getter gains the variant with ids, since it is the quickest way to see the order. No hint turns the option on by itself; opting in is a separate decision in the code that creates hints.

A test should pin the example hint in both states, with the exact strings above. It should also cover opting in with a null operation id and a whitespace run id, where the text must equal the plain one, and a hint with only a run id, which must yield "run 42" alone. One last case should construct a hint without mentioning the option and check that ids present in it stay out of the text, because that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Two immutable records hold display data for a control room console: a hint that points at a
  * console, queue, run, stage or operation, and a summary of one queue's counts. Each builds its
  * display text from its own fields each time it is read. The hint joins its non-blank target
- * fields with slashes. The queue summary picks one status word by priority (error, missing,
+ * fields with slashes; the run id and the operation id join that text, each behind a label, only
+ * when the hint asks for them.
+ * The queue summary picks one status word by priority (error, missing,
  * attention, running, pending, idle), joins its operation titles, and lists only non-zero state
  * counts, sorted by key ignoring case.
  */
@@ -13,8 +15,9 @@
 namespace Talletix.Services
 {
     /// <summary>
-    /// Only the console, queue, stage and filter fields feed TargetText; the run id, operation id,
-    /// script path and action kind are carried but not read by the code here.
+    /// The console, queue, stage and filter fields always feed TargetText; the run id and the
+    /// operation id feed it only when ShowTargetIds is set. The script path and action kind are
+    /// carried but not read by the code here.
     /// </summary>
     public sealed record WorkflowControlRoomHint(
         string Severity,
@@ -31,7 +34,20 @@
         string? TargetOperationId = null)
     {
         /// <summary>
-        /// Gets the combined, human-readable target text (console / queue / stage / filter).
+        /// Gets a value indicating whether TargetText also names the run and the operation that
+        /// the hint points at. The default is false, which leaves both ids out of the text.
+        /// </summary>
+        /// <remarks>
+        /// This is an init-only property and not a positional parameter, so the constructor and
+        /// the deconstruction of the record keep their shape. Turn it on with an object
+        /// initializer, or in a copy made by a with expression. It takes part in record equality,
+        /// since two hints that differ only here can display different text.
+        /// </remarks>
+        public bool ShowTargetIds { get; init; }
+
+        /// <summary>
+        /// Gets the combined, human-readable target text (console / queue / stage / filter), or
+        /// (console / queue / run / stage / operation / filter) when ShowTargetIds is set.
         /// </summary>
         public string TargetText
         {
@@ -39,7 +55,8 @@
             {
                 // The order of the checks below sets the display order; for example console
                 // "Jobs", a blank queue, stage "Load" and filter "failed" give "Jobs / Load /
-                // failed".
+                // failed". With ShowTargetIds set, run id "42" and operation id "7" turn the same
+                // hint into "Jobs / run 42 / Load / operation 7 / failed".
                 List<string> parts = new List<string>();
                 if (!string.IsNullOrWhiteSpace(TargetConsole))
                 {
@@ -51,12 +68,19 @@
                     parts.Add(TargetQueue);
                 }
 
+                // The run stands between the queue and the stage, so the text still reads from the
+                // widest place to the narrowest.
+                AddTargetId(parts, "run", TargetRunId);
+
                 // TargetStage may be null, and IsNullOrWhiteSpace treats that the same as blank,
                 // so a missing stage is skipped.
                 if (!string.IsNullOrWhiteSpace(TargetStage))
                 {
                     parts.Add(TargetStage);
                 }
+
+                // TargetOperationId may be null just like the stage, and is skipped in that case.
+                AddTargetId(parts, "operation", TargetOperationId);
 
                 if (!string.IsNullOrWhiteSpace(TargetFilter))
                 {
@@ -66,6 +90,22 @@
                 // With no usable parts the result is an empty string, never a lone separator.
                 return parts.Count == 0 ? "" : string.Join(" / ", parts);
             }
+        }
+
+        /// <summary>
+        /// Adds a run or operation id to the target parts as "label id", for example "run 42".
+        /// Adds nothing when the hint does not show its ids, or when the id is null or blank.
+        /// </summary>
+        private void AddTargetId(List<string> parts, string label, string? id)
+        {
+            if (!ShowTargetIds || string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            // Without the label, a bare id between the slashes could pass for a queue or stage
+            // name, and a lone id would not say whether it belongs to a run or an operation.
+            parts.Add($"{label} {id}");
         }
     }
 
